The attachment tab tests cover only the ordinary paths: a good mixed drop, a refused drop on an unsaved quote, and a confirmed delete. Several edge cases are untested. A drop may carry no files, or only the skipped type. A dropped file may be gone by the time it lands. A declined delete may still disturb tiles or files. The attachment being deleted may have no thumbnail. A shared stored file may lose its last reference. The helpers also behave badly when a drop handler throws: the answering timer keeps running into later tests, and the real exception is hidden behind a reflection wrapper.

The tests drive the tab the way a user would. Drop calls the protected Control.OnDragDrop through reflection, Delete calls PerformClick on the tsmiDelete menu item, and both run inside Answer. Answer starts a Windows Forms timer with a 100 ms interval that closes every message box it finds with the given answer. It calls action(), then stops the timer. Every drop and delete the tests make goes through these three helpers. That makes the helpers the first place to look once the tests start feeding the tab awkward input.

Answer has no protection around action(). If action throws, timer.Stop() never runs and the timer is never disposed. It stays on the message loop, still holding this test's answer and its own list of boxes. In a later test it can find a new MessageBoxForm and set its DialogResult first. Suppose a Drop throws: the stale timer answers DialogResult.OK. A later Delete(list, DialogResult.No) can then have its question closed with OK instead of No. That failure would show up far from its cause. Wrapping action() in try/finally, with both timer.Stop() and timer.Dispose() in the finally, keeps the timer inside the test that created it. I want this before writing any test whose drop might throw.

Drop has a related weakness. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. A drop that fails on a missing file would report "Exception has been thrown by the target of an invocation", and the real IOException would be buried as the inner exception. I could unwrap it in each test, but the wrapper is a side effect of calling the method through reflection, so it belongs to the helper. I catch TargetInvocationException inside the lambda and rethrow ex.InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's own stack trace, unlike throw ex.InnerException. It needs a using for System.Runtime.ExceptionServices. I also look up the MethodInfo once before the lambda so the lambda body stays short.

I considered also making Field fail with a clearer message for a wrong field name. That guards a typo, not an input to the tab, so I leave it alone.

The first new case is a drop with nothing usable. The existing mixed drop shows notes.txt is skipped silently: the result is "" while the picture and the pdf are taken. Two nearby inputs are never exercised. Drop(list) with no paths builds a DataObject around an empty string array. Drop(list, text) carries only the skipped type. For both, I expect what the mixed case implies for the text file alone: no box, so "", no tiles, no rows, and nothing when the tab is reopened for the same quote. I use quote 3 so that an empty GetAllImgs really means nothing was stored anywhere.

The second case is invalid input in the proper sense. The path names "gone.png" in the test folder, a supported extension, but the file is never written. This matches a file removed between the start of a drag and the drop. I do not know whether the list answers with a box or lets an exception through, so I do not pin either. Record.Exception absorbs a throw; if a box opens instead, Answer closes it with OK and Drop returns its text. What I do pin is the part that matters to stored data. No tile and no ImgDAL row may be left pointing at a file that isn't there. A following Drop(list, picture) must return "" and show exactly one tile, "shirt.png", so one bad path does not break the list. This test relies on both helper fixes. Without the try/finally, a throw here would leave the timer running. Without the unwrap, a failure report in this area would hide the real exception.

The declined delete is checked only loosely today. The test calls Delete(list, DialogResult.No) and checks only that GetAllImgs().Count is 2. It does not check that the question was asked, or that the tiles and the picture's files survived. I sharpen that step. The No call must return the same "删除提示:您确定要删除该附件吗？" text that the Yes call returns. The tiles must still read "shirt.png", "spec.pdf". shirt.ImgUrl and shirt.ThumImgUrl must both still exist. If the question were never asked, the No step would then fail at once instead of passing the count check.

The pdf is the one attachment with no thumbnail file. The first test asserts that File.Exists(rows[0].ThumImgUrl) is false for it. Every existing delete targets the picture, so deleting a row whose thumbnail path points at nothing is untested. A handler that deletes both files strictly could fail there. The new test drops the picture and the pdf on quote 1. It takes Uploads[1], the second file dropped, and checks first that its thumbnail file really is absent. It selects tile 1 and confirms the delete. Only "shirt.png" should remain in the tiles, both now and on reopening. GetImgByIID for the pdf should return null and its stored file should be gone. The picture's row, file and thumbnail must be untouched.

The shared-file test stops halfway. Quote 2's row is deleted, and the file stays because quote 1's row still points to it. The comment says the file stays for that reason. The other half of that rule, removing the file when no row points to it any more, is never tested. I extend the test: reopen quote 1, select tile 0, answer Yes. GetAllImgs must then be empty, and left.ImgUrl and left.ThumImgUrl must both be gone. This also leaves Dispose no rows to clean up for that test, which is fine because Dispose loops over whatever rows remain.

I keep all new cases on quote ids other than 0. Quote 0 has its own refusal with its own box, and mixing it with empty or missing input would make the result depend on which check the list runs first. The existing refusal test already covers quote 0.

Walking through two inputs under the current helpers and the new ones makes the difference concrete. Suppose the drop handler throws FileNotFoundException for gone.png. Today Record.Exception receives a TargetInvocationException, and the 100 ms timer keeps ticking with DialogResult.OK into every later test. With the changes, Record.Exception receives the FileNotFoundException itself, the finally has already stopped and disposed the timer, and the test goes on to check the stored state. For Drop(list, text) on quote 3, nothing in the existing lines changes: no box opens, action returns before any tick, Answer joins an empty list, and the test gets "".

None of this loosens an existing check. The first test's assertions stay as they are. The No step in the delete test gains assertions. The shared-file test keeps its middle assertions and adds a final stage. The helpers keep their signatures, so Drop still returns the joined "caption:text" string, and the existing message-text assertions still compare against the same format.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Dorvenix.BaoJiaTong.Controls;
 using Dorvenix.BaoJiaTong.DAL;
@@ -97,8 +98,21 @@
         {
             DragEventArgs e = new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
             // Invoking the protected virtual method through reflection dispatches to the list's
-            // override, so its drop handling runs without a real drag.
-            return Answer(DialogResult.OK, () => typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { e }));
+            // override, so its drop handling runs without a real drag. Reflection wraps whatever
+            // the handler throws in a TargetInvocationException, so the handler's own exception is
+            // rethrown with its stack trace, and a test sees it as it would from a direct call.
+            MethodInfo onDragDrop = typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
+            return Answer(DialogResult.OK, () =>
+            {
+                try
+                {
+                    onDragDrop.Invoke(list, new object[] { e });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+            });
         }
 
         /// <summary>
@@ -131,8 +145,17 @@
                 }
             };
             timer.Start();
-            action();
-            timer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Stopped even when action throws, so a leftover timer can't close a later test's
+                // boxes with this test's answer.
+                timer.Stop();
+                timer.Dispose();
+            }
             // The form's Text is the box's caption, so each entry reads like "删除提示:…".
             return string.Join("|", boxes.Select(b => b.Text + ":" + Field(b, "msgbox_text")));
         }
@@ -174,15 +197,43 @@
             ImgModel shirt = list.Uploads[0];
             list.SelectedIndex = 0;
 
-            // Answering No leaves both rows in place.
-            Delete(list, DialogResult.No);
+            // Answering No asks the same question but leaves both rows, both tiles and the
+            // picture's files in place.
+            Assert.Equal("删除提示:您确定要删除该附件吗？", Delete(list, DialogResult.No));
             Assert.Equal(2, ImgDAL.GetAllImgs().Count);
+            Assert.Equal(new[] { "shirt.png", "spec.pdf" }, Tiles(list).Select(t => t.FileTitle));
+            Assert.True(File.Exists(shirt.ImgUrl));
+            Assert.True(File.Exists(shirt.ThumImgUrl));
             Assert.Equal("删除提示:您确定要删除该附件吗？", Delete(list, DialogResult.Yes));
 
             Assert.Equal(new[] { "spec.pdf" }, Tiles(list).Select(t => t.FileTitle));
             Assert.Null(ImgDAL.GetImgByIID(shirt.IID));
             Assert.False(File.Exists(shirt.ImgUrl));
             Assert.False(File.Exists(shirt.ThumImgUrl));
+        }
+
+        [Fact]
+        public void DeletedPdfWithoutThumbnailLeavesThePictureAlone()
+        {
+            AttachmentListCtrl list = OpenTab(1);
+            Drop(list, picture, pdf);
+            // Uploads[1] is the pdf, the second file dropped and the only one whose thumbnail
+            // file was never written, so its delete has one file fewer to remove.
+            ImgModel shirt = list.Uploads[0];
+            ImgModel spec = list.Uploads[1];
+            Assert.False(File.Exists(spec.ThumImgUrl));
+            list.SelectedIndex = 1;
+
+            Assert.Equal("删除提示:您确定要删除该附件吗？", Delete(list, DialogResult.Yes));
+
+            Assert.Equal(new[] { "shirt.png" }, Tiles(list).Select(t => t.FileTitle));
+            Assert.Null(ImgDAL.GetImgByIID(spec.IID));
+            Assert.False(File.Exists(spec.ImgUrl));
+            // The picture keeps its row and both of its files, and is all the tab shows when opened again.
+            Assert.NotNull(ImgDAL.GetImgByIID(shirt.IID));
+            Assert.True(File.Exists(shirt.ImgUrl));
+            Assert.True(File.Exists(shirt.ThumImgUrl));
+            Assert.Equal(new[] { "shirt.png" }, Tiles(OpenTab(1)).Select(t => t.FileTitle));
         }
 
         [Fact]
@@ -215,6 +266,50 @@
             ImgModel left = Assert.Single(ImgDAL.GetAllImgs());
             Assert.Equal(1, left.IModelId);
             Assert.True(File.Exists(left.ImgUrl));
+
+            // Deleting quote 1's row as well removes the last reference, and the stored file goes
+            // with it.
+            AttachmentListCtrl first = OpenTab(1);
+            first.SelectedIndex = 0;
+            Assert.Equal("删除提示:您确定要删除该附件吗？", Delete(first, DialogResult.Yes));
+
+            Assert.Empty(ImgDAL.GetAllImgs());
+            Assert.False(File.Exists(left.ImgUrl));
+            Assert.False(File.Exists(left.ThumImgUrl));
+        }
+
+        [Fact]
+        public void DropWithNothingUsableStoresNothingAndOpensNoBox()
+        {
+            AttachmentListCtrl list = OpenTab(3);
+
+            // A drop that carries no files at all, and one that carries only the skipped file
+            // type, both pass without a box and without storing anything.
+            Assert.Equal("", Drop(list));
+            Assert.Equal("", Drop(list, text));
+
+            Assert.Empty(Tiles(list));
+            Assert.Empty(ImgDAL.GetAllImgs());
+            Assert.Empty(Tiles(OpenTab(3)));
+        }
+
+        [Fact]
+        public void FileGoneBeforeTheDropLeavesNoRowAndTheListStillTakesFiles()
+        {
+            // The name has a supported extension, so it isn't skipped by type, but the file is
+            // never written, as when it is removed between the start of a drag and the drop.
+            string gone = Path.Combine(Path.GetDirectoryName(picture), "gone.png");
+            AttachmentListCtrl list = OpenTab(4);
+
+            // Whether the list reports the missing file with a box or by throwing, it must not
+            // keep a tile or a row that points to a file that isn't there.
+            Record.Exception(() => Drop(list, gone));
+
+            Assert.Empty(Tiles(list));
+            Assert.Empty(ImgDAL.GetAllImgs());
+            // The failed drop leaves the list usable for the next one.
+            Assert.Equal("", Drop(list, picture));
+            Assert.Equal(new[] { "shirt.png" }, Tiles(list).Select(t => t.FileTitle));
         }
     }
 }
